The very large desktop aspect reports its participants and its arrangements as two unrelated lists. The arrangements are bare texts such as "1x2", so anyone who wants to offer only arrangements that the available displays can fill has to take those texts apart and compare them with the participant count. The aspect should answer this itself: which reported arrangements the reported participants are enough for, which ones use exactly a given number or choice of participants, and whether one named arrangement is usable. The existing lists, their order and the reported state must stay as they are.

The aspect keeps a list of participant numbers and a list of arrangement texts, and each is handed out as an array copy or as null when no list is set. Nothing in the class connects the two. A reader gets the texts in the order they were reported and has to work out alone how many displays each of them needs, although the aspect holds both halves of the answer.

That matters because the lists exist to drive a choice. The dashboard fills its arrangement box with every entry of Arrangements, so an entry that needs more displays than there are participants is probably offered like any other. I am not changing that screen here, but it needs something to ask, and the aspect that owns the lists is the right place for the question.

First I need a reading of the text. The tests use "1x2" and "2x1", so the form is two numbers with a lowercase x between them. I put that reading into a small value type, ArrangementSize, instead of burying it in the aspect, because a caller that draws a layout needs the same two numbers. It exposes them as First and Second, along with their product as DisplayCount.

I deliberately do not call the numbers rows and columns. Nothing in the text says which one runs across, and a wrong name would be worse than a neutral one. The question at hand does not depend on it either: "1x2" and "2x1" both ask for two displays, and the product is all the queries compare.

The parser is strict. It wants exactly two parts, each made only of digits and greater than zero, and it reads them with the invariant culture so the user's regional settings play no part. Signs and spaces are refused because NumberStyles.None allows neither. A product that does not fit an int is refused as well, before any multiplication: for "65536x65536" the check compares 65536 with int.MaxValue / 65536, which is 32767, and returns false.

A text that does not have this form is not an error. The driver side may report some entry that is not a grid, and throwing would take the whole list down with it. Such an entry stays in Arrangements exactly as before and simply never shows up in an answer about display counts, because the aspect cannot say how many displays it needs.

On top of that come the queries. GetUsableArrangements returns every reported arrangement that needs no more displays than there are participants. GetArrangementsFor takes either a count or a set of chosen participants and returns the arrangements that use exactly that many. IsArrangementUsable answers for a single text, which suits a caller that already holds one and wants to check it before asking for it.

Take participants 1 and 2 with the arrangements "1x2", "2x1" and "2x2". Today a reader gets all three texts and no hint that the last one needs four displays. With the queries in place, GetUsableArrangements gives "1x2" and "2x1" in that order, IsArrangementUsable gives false for "2x2", and Arrangements still returns all three.

The exact form needs a cap. With those same lists, asking for four displays would find "2x2" if only the product were compared, although just two participants exist. SelectArrangements therefore lowers its upper bound to the participant count, so the answer is empty. Asking for zero is empty too, because the parser never yields a product below one.

For a set of chosen participants, each number has to be one the aspect reports, and no number may occur twice, since one display cannot fill two places. Choosing 1 and 3 from participants 1 and 2 gives an empty array, and so does choosing 2 twice. A -1 entry is skipped as an empty place, because VeryLargeDesktopInfo drops such entries when it is copied. A null choice is a caller's mistake and throws ArgumentNullException.

I considered making the control refuse requests that do not fit the reported lists. That would turn away requests that pass today, and it is risky while the lists are still empty, before the first refresh fills them. Queries leave that decision with the caller and alter no existing result. I also leave IVeryLargeDesktopAspect alone, since the runtime class implements it and a new member there would force a matching change in that class.

The queries compute from the existing lists each time and keep nothing. The aspect is marked Serializable, so a stored result would add to its serialized layout and could go stale as well. The lists are shared with whoever fills them, and the aspects built from a cousin or by copying hold the same lists, so a remembered answer could be wrong after the next refresh. The comments in the three constructors now say that the answers follow these lists.

The state is a separate matter. VeryLargeDesktopState can differ from VLDSTATE_OK while the lists are perfectly good, and I have no ground for deciding that an arrangement stops being usable then. The queries ignore it, and the remark on that property says so, leaving a caller free to combine the two. When a list is null the existing properties still return null, while the queries return an empty array, which is easier to loop over.

Tests should pin the parser first: "1x2" gives 1, 2 and a count of 2, while null, "", "2", "1x2x3", "0x2", "-1x2" and the oversized product all give false. For the aspect they should cover reported order, an unreadable entry that stays in Arrangements but out of every answer, a count above the number of participants, and choices with an unknown number, a repeated number and a -1 entry. One more case should add a participant to the list handed out by the fresh constructor and check that the usable arrangements grow accordingly.

@@ -3,13 +3,16 @@
  * holds a private copy of the info and compares, parses and clones through it.
  * VeryLargeDesktopInfo_Control is the single writeable setting built on that wrapper.
  * VeryLargeDesktopInfo_Feature exposes the control, and SVeryLargeDesktop is the aspect that owns
- * the feature plus participant, arrangement and state data. Each of the three classes has a fresh
+ * the feature plus participant, arrangement and state data; it also answers which arrangements a
+ * choice of participants can fill, reading each arrangement text through ArrangementSize. Each of
+ * the three classes (control, feature and aspect) has a fresh
  * constructor, a cousin constructor and a copy constructor: fresh ones create the shared objects
  * and hand them back through out parameters, cousin ones reuse the cousin's objects, and copy ones
  * take over an existing instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.LOG.Foundation;
 
@@ -191,8 +194,70 @@
     #endregion Aspect Features
 
     /// <summary>
+    /// The two numbers of an arrangement text such as "1x2", and how many displays they ask for.
+    /// The text does not say which number runs across, so this type does not claim to know.
+    /// </summary>
+    [Serializable]
+    public struct ArrangementSize
+    {
+        private const char Separator = 'x';
+
+        private readonly int First_;
+        private readonly int Second_;
+
+        private ArrangementSize(int first, int second)
+        {
+            First_ = first;
+            Second_ = second;
+        }
+
+        public int First { get { return First_; } }
+        public int Second { get { return Second_; } }
+
+        /// <summary>
+        /// Number of displays that fill the arrangement. TryParse refuses sizes whose product
+        /// does not fit an int.
+        /// </summary>
+        public int DisplayCount { get { return First_ * Second_; } }
+
+        /// <summary>
+        /// Accepts exactly two positive numbers, digits only, with one lowercase x between them.
+        /// Any other text, null included, gives false and an empty result.
+        /// </summary>
+        public static bool TryParse(string arrangement, out ArrangementSize result)
+        {
+            result = new ArrangementSize();
+            if (arrangement == null)
+                return false;
+
+            string[] parts = arrangement.Split(Separator);
+            if (parts.Length != 2)
+                return false;
+
+            int first;
+            int second;
+            if (!TryParseNumber(parts[0], out first) || !TryParseNumber(parts[1], out second))
+                return false;
+
+            // Checked by division, so the product itself never overflows.
+            if (first > int.MaxValue / second)
+                return false;
+
+            result = new ArrangementSize(first, second);
+            return true;
+        }
+
+        private static bool TryParseNumber(string s, out int number)
+        {
+            return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0;
+        }
+    }
+
+    /// <summary>
     /// Aspect holding one feature plus the participant list, arrangement list and state reported
-    /// for the display manager.
+    /// for the display manager. It also relates the two lists: the arrangement queries tell which
+    /// reported arrangements the reported participants can fill.
     /// </summary>
     [Serializable]
     public sealed class SVeryLargeDesktop : SAspect
@@ -208,6 +273,8 @@
         public static readonly long VLDSTATE_OK = 0;
         /// <summary>
         /// Reads through the Secured holder and then the Value_int wrapper to the raw int.
+        /// The arrangement queries do not look at it; a caller that needs the OK state tests it
+        /// separately.
         /// </summary>
         public int VeryLargeDesktopState { get { return VeryLargeDesktopState_.Value.Value; } }
 
@@ -226,7 +293,19 @@
             }
         }
 
-        // available DCE arrangements for display manager
+        /// <summary>
+        /// Number of reported participants, 0 when no list is set.
+        /// </summary>
+        public int ParticipantCount
+        {
+            get { return Participants_ != null ? Participants_.Count : 0; }
+        }
+
+        public bool IsParticipant(int participant)
+        { return Participants_ != null && Participants_.Contains(participant); }
+
+        // available DCE arrangements for display manager, as texts that ArrangementSize reads;
+        // a text it cannot read is still reported, but no arrangement query returns it
         private List<string> Arrangements_;
         public string[] Arrangements
         {
@@ -237,6 +316,83 @@
                     arrangements = Arrangements_.ToArray();
                 return arrangements;
             }
+        }
+
+        /// <summary>
+        /// Marks an empty place in a choice of participants. VeryLargeDesktopInfo drops the same
+        /// value when it is copied.
+        /// </summary>
+        private const int NoParticipant = -1;
+
+        /// <summary>
+        /// The reported arrangements that need no more displays than there are participants, in
+        /// the reported order. Never null.
+        /// </summary>
+        public string[] GetUsableArrangements()
+        { return SelectArrangements(1, ParticipantCount); }
+
+        /// <summary>
+        /// The reported arrangements that use exactly this many displays. Empty when there are
+        /// fewer participants than that.
+        /// </summary>
+        public string[] GetArrangementsFor(int displayCount)
+        { return SelectArrangements(displayCount, displayCount); }
+
+        /// <summary>
+        /// The reported arrangements that use exactly the chosen participants. Entries of -1 are
+        /// skipped; a participant that is not reported, or is chosen twice, leaves nothing to
+        /// offer.
+        /// </summary>
+        public string[] GetArrangementsFor(IEnumerable<int> chosen)
+        {
+            if (chosen == null)
+                throw new ArgumentNullException("chosen");
+
+            List<int> accepted = new List<int>();
+            foreach (int participant in chosen)
+            {
+                if (participant == NoParticipant)
+                    continue;
+                // One display cannot fill two places.
+                if (!IsParticipant(participant) || accepted.Contains(participant))
+                    return new string[0];
+                accepted.Add(participant);
+            }
+            return SelectArrangements(accepted.Count, accepted.Count);
+        }
+
+        /// <summary>
+        /// True when the arrangement is reported, can be read, and the participants are enough
+        /// to fill it.
+        /// </summary>
+        public bool IsArrangementUsable(string arrangement)
+        {
+            ArrangementSize size;
+            return Arrangements_ != null
+                && Arrangements_.Contains(arrangement)
+                && ArrangementSize.TryParse(arrangement, out size)
+                && size.DisplayCount <= ParticipantCount;
+        }
+
+        private string[] SelectArrangements(int fewest, int most)
+        {
+            List<string> selected = new List<string>();
+            string[] arrangements = Arrangements;
+            if (arrangements != null)
+            {
+                // No arrangement can use more displays than there are participants.
+                most = Math.Min(most, ParticipantCount);
+                foreach (string arrangement in arrangements)
+                {
+                    ArrangementSize size;
+                    if (ArrangementSize.TryParse(arrangement, out size)
+                        && size.DisplayCount >= fewest && size.DisplayCount <= most)
+                    {
+                        selected.Add(arrangement);
+                    }
+                }
+            }
+            return selected.ToArray();
         }
 
         public SVeryLargeDesktop(IAspect iAspect,
@@ -261,7 +417,8 @@
                     VeryLargeDesktop
                 };
             // The new lists and state holder are stored here and also returned to the caller, so
-            // whatever the caller adds to them is what this aspect reports.
+            // whatever the caller adds to them is what this aspect reports and what its
+            // arrangement queries answer from.
             Participants_ = participants = new List<int>();
             Arrangements_ = arrangements = new List<string>();
             VeryLargeDesktopState_ = vld_state = new Secured<int, Value_int>();
@@ -288,7 +445,7 @@
                     VeryLargeDesktop
                 };
             // Shares the cousin's lists and state holder by reference, so updates made through
-            // either aspect are seen by both.
+            // either aspect are seen by both, in the arrangement queries as well.
             Participants_ = participants = cousin.Participants_;
             Arrangements_ = arrangements = cousin.Arrangements_;
             VeryLargeDesktopState_ = vld_state = cousin.VeryLargeDesktopState_;
@@ -306,7 +463,8 @@
                     VeryLargeDesktop
                 };
             // The lists stay shared with the old aspect, while the state is copied into a new
-            // holder below, so later state changes on the old aspect are not seen here.
+            // holder below, so later state changes on the old aspect are not seen here. The
+            // arrangement queries read the lists, so their answers follow the old aspect.
             Participants_ = old.Participants_;
             Arrangements_ = old.Arrangements_;
 
